Every way a home-run bar sweep can start or finish is spelled out by hand in each control branch: single-player defending, single-player attacking, two-player defending and two-player attacking. The same eight or nine assignments are copied eight times for starts and eight times for finishes. The copies differ only in direction, the next base position and the value left in moveSwitch, and those differences are hard to see among the shared lines. A fix or tuning change to one copy can easily miss the others. Each branch should state only its own choices, and the start and finish steps should live in one place. Nothing the player sees or hears may change.

Update drives the bar through four branches. The split is first on Define.PLAYONE_MODE and then on Scene_Main.nowAttackPlayer. Three branches start a sweep from a screen-half touch, and the single-player attacking one starts it from upDownBar's LeftTouch and RightTouch flags. Every start block does the same six things in the same order. It sets touchFlg and moveFlg to true, forces speed to a positive or negative Mathf.Abs(speed), sets NowPos to LeftHomerunPos or RightHomerunPos, stores a value in moveSwitch and activates HomerunBar. Every finish block also repeats itself. It clears MoveDirection, touchFlg and moveFlg, copies the transform's localPosition into CalcManager.mCalcVector3, overwrites x with 2.65f or -2.65f, writes the result back to snap the overshooting bar onto the end, and then sets NowPos and moveSwitch for the next sweep.

This is awkward because the real differences between branches are a few words buried in blocks of nine identical lines. In the two-player attacking branch, a left-half touch gives positive speed with NowPos = LeftHomerunPos but moveSwitch = false. The defending branches pair positive speed with moveSwitch = true. The single-player attacking finish also flips speed and takes NowPos from the snapped transform rather than from a fixed end. A reader has to diff the blocks by eye to find any of this, and a change to the snapping or to which flags a start sets has to be made in eight places.

I want one private method that starts a sweep and one that ends it. The start method takes two booleans. The first, toRight, picks the direction: true means positive speed from LeftHomerunPos, and false means negative speed from RightHomerunPos. The second is the value to store in moveSwitch. I keep moveSwitch as an explicit argument, not derived from the direction. Its meaning is reversed in the two-player attacking branch, and deriving it would quietly change which end check stops that branch's sweep. The body keeps the original order: touchFlg, moveFlg, speed, NowPos, moveSwitch, SetActive.

The end method takes the end x and the next moveSwitch value. It does the clearing and the snap, then returns HomerunBar.transform.localPosition after the snap. I considered passing the next NowPos as a third parameter. That fits the defending branches, which set NowPos to a fixed end. But the single-player attacking branch sets NowPos to the snapped transform position, and that value only exists after the snap inside the method. Returning it lets that branch write NowPos = EndSweep(2.65f, false) in one line. The defending and two-player attacking branches call the method and then assign their fixed NowPos on the next line. In the original code NowPos is assigned before moveSwitch and after the snap. Moving the NowPos assignment after the moveSwitch assignment changes nothing, because neither assignment reads the other field.

The branch skeletons stay as they are: the CheckTouchFlg and GetTouchPnt tests, the 375 and 667 thresholds, the touchFlg == false guards, the four-line step that adds speed*Time.deltaTime to MoveDirection, and the moveSwitch-based selection of which end to check. I could fold the two identical defending branches into one method as well. But that means moving their whole touch tests and step blocks, which is a larger reshuffle than the duplication calls for. With starts and ends factored out, what is left in each branch reads as the branch's actual policy.

In the single-player attacking finish, the speed flip stays in the branch before the call, because only that branch reverses speed at an end. Its two end checks run one after the other. When the first fires, EndSweep sets MoveDirection to 0, so the second check against -5.3 cannot also fire in the same frame. That held before, when the inline block did the clearing, and it still holds.

One comment has to change. The single-player defending finish carries a comment saying the bar is snapped to the exact end x because the last step usually overshoots, and that NowPos and moveSwitch are then set for the next sweep. The snap now happens inside EndSweep, so that explanation moves to the method's summary, and the branch comment shrinks to say the end method snaps and NowPos is then set. The other comments still hold. These include the note that the attacking branch flips speed and uses the snapped end, and the note that moveSwitch's meaning is reversed in the two-player attacking branch.

A worked example with the speed of 10 the match scene assigns. Take a single-player defending touch at x = 500 with a frame time of 0.02. Today the x > 375 block sets speed to 10, NowPos to (-2.65, 0, -25.5) and moveSwitch to true. MoveDirection grows by 0.2 per frame, reaches 5.4 on the 27th frame and passes the ≥ 5.3 test. The bar is then snapped to x = 2.65, NowPos becomes LeftHomerunPos and moveSwitch becomes false. With the new code, StartSweep(true, true) sets the same four fields. On that 27th frame EndSweep(2.65f, false) clears the state and snaps to 2.65 in the same way, and the next line sets NowPos to LeftHomerunPos. The result is identical.

A second example is the single-player attacking timer sweep with speed at -10 after an earlier reversal. When MoveDirection first goes to -5.3 or below, the current code flips speed to 10 and snaps x to -2.65. It then sets NowPos to the snapped localPosition, keeping whatever y and z the transform had, and sets moveSwitch to true. The new code flips speed the same way, and EndSweep(-2.65f, true) returns that same snapped position for NowPos. The next timed sweep therefore still starts at -2.65 and runs right.

The upDownBar starts keep their mapping. LeftTouch becomes StartSweep(false, false), which is negative speed from the right end with moveSwitch false. RightTouch becomes StartSweep(true, true). Those checks still sit inside the touchFlg block and run every frame the flags are set, so a held flag keeps resetting NowPos exactly as now.

The two-player attacking starts map to StartSweep(true, false) for the left-half upper touch and StartSweep(false, true) for the right-half upper touch. Its finishes map to EndSweep(-2.65f, false) followed by NowPos = RightHomerunPos, and EndSweep(2.65f, true) followed by NowPos = LeftHomerunPos. These are the same oddly paired values the inline blocks hold, and I carry them over unchanged rather than tidying them, because the task is structure, not behaviour.

No public member changes. HomerunBar, speed, upDownBar, m3Dcamera, moveFlg and HomerunFlg keep their names and meaning, so the match scene's setup and the puck's reads and writes of HomerunFlg work as before. After a right-half defending touch, moveFlg is still true and the bar's x still starts below 2.65, so the existing checks on those continue to hold. A test should additionally pin three things. First, a two-player attacking upper-left touch starts at x = -2.65 with positive speed and ends snapped at 2.65 with moveSwitch true. Second, a single-player attacking sweep that reaches an end flips speed and leaves NowPos equal to the snapped position. Third, a finished defending sweep clears touchFlg, moveFlg and MoveDirection.

@@ -105,6 +105,41 @@
 		HomerunBar.transform.localPosition = NowPos;
 	}
 
+	/// <summary>
+	/// Starts a sweep that can hit the puck. toRight true runs from the left end toward the right
+	/// end with positive speed; false runs from the right end toward the left end with negative
+	/// speed. endSwitch is stored in moveSwitch, whose meaning depends on the calling branch.
+	/// </summary>
+	void StartSweep(bool toRight, bool endSwitch){
+		touchFlg = true;
+		moveFlg = true;
+		if(toRight){
+			speed = Mathf.Abs(speed);
+			NowPos = LeftHomerunPos;
+		}else{
+			speed = -Mathf.Abs(speed);
+			NowPos = RightHomerunPos;
+		}
+		moveSwitch = endSwitch;
+		HomerunBar.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the running sweep: clears the offset and flags, snaps the bar to endX because the last
+	/// step usually overshoots, and stores nextSwitch in moveSwitch. Returns the snapped position;
+	/// the caller sets NowPos for the next sweep.
+	/// </summary>
+	Vector3 EndSweep(float endX, bool nextSwitch){
+		MoveDirection = 0;
+		touchFlg = false;
+		moveFlg = false;
+		CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
+		CalcManager.mCalcVector3.x = endX;
+		HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+		moveSwitch = nextSwitch;
+		return HomerunBar.transform.localPosition;
+	}
+
 
 	
 	// Update is called once per frame
@@ -135,13 +170,7 @@
 				if(SingletonCustom<TouchManager>.Instance.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN , 0)) {
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x < 375f) {
 						if(touchFlg == false) {
-							touchFlg = true;
-							moveFlg = true;
-							speed = -Mathf.Abs(speed);
-							NowPos = RightHomerunPos;
-							moveSwitch = false;
-							HomerunBar.SetActive(true);
-
+							StartSweep(false, false);
 						}
 					}
 				}
@@ -149,12 +178,7 @@
 				if(SingletonCustom<TouchManager>.Instance.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN , 0)) {
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x > 375f) {
 						if(touchFlg == false) {
-							touchFlg = true;
-							moveFlg = true;
-							speed = Mathf.Abs(speed);
-							NowPos = LeftHomerunPos;
-							moveSwitch = true;
-							HomerunBar.SetActive(true);
+							StartSweep(true, true);
 						}
 					}
 				}
@@ -171,29 +195,16 @@
 					HomerunBar.transform.localPosition = NowPos + CalcManager.mCalcVector3;
 					
 					if(moveSwitch == true){
-						// At the end, the bar is snapped to the exact end x because the last step
-						// usually overshoots. NowPos and moveSwitch are then set for the next
-						// sweep.
+						// EndSweep snaps the bar to the exact end x; NowPos is then set for the
+						// next sweep.
 						if(MoveDirection >= 5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = 2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(2.65f, false);
 							NowPos = LeftHomerunPos;
-							moveSwitch = false;
 						}
 					}else{
 						if(MoveDirection <= -5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = -2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(-2.65f, true);
 							NowPos = RightHomerunPos;
-							moveSwitch = true;
 						}
 					}
 				}
@@ -229,47 +240,23 @@
 
 
 					if(upDownBar.LeftTouch){
-						touchFlg = true;
-						moveFlg = true;
-						speed = -Mathf.Abs(speed);
-						NowPos = RightHomerunPos;
-						moveSwitch = false;
-						HomerunBar.SetActive(true);
+						StartSweep(false, false);
 					}
 
 					if(upDownBar.RightTouch){
-						touchFlg = true;
-						moveFlg = true;
-						speed = Mathf.Abs(speed);
-						NowPos = LeftHomerunPos;
-						moveSwitch = true;
-						HomerunBar.SetActive(true);
+						StartSweep(true, true);
 					}
 				
 					// In this branch both ends are checked whatever moveSwitch holds. At an end,
 					// speed flips sign and NowPos becomes the snapped end, so the next timed sweep
 					// runs back the other way.
 					if(MoveDirection >= 5.3f) {
-						MoveDirection = 0;
-						touchFlg = false;
-						moveFlg = false;
 						speed = speed * -1;
-						CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-						CalcManager.mCalcVector3.x = 2.65f;
-						HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
-						NowPos = HomerunBar.transform.localPosition;
-						moveSwitch = false;
+						NowPos = EndSweep(2.65f, false);
 					}
 					if(MoveDirection <= -5.3f) {
-						MoveDirection = 0;
-						touchFlg = false;
-						moveFlg = false;
 						speed = speed * -1;
-						CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-						CalcManager.mCalcVector3.x = -2.65f;
-						HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
-						NowPos = HomerunBar.transform.localPosition;
-						moveSwitch = true;
+						NowPos = EndSweep(-2.65f, true);
 					}
 				}
 			}
@@ -281,12 +268,7 @@
 				if(SingletonCustom<TouchManager>.Instance.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN , 0)) {
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x < 375f) {
 						if(touchFlg == false) {
-							touchFlg = true;
-							moveFlg = true;
-							speed = -Mathf.Abs(speed);
-							NowPos = RightHomerunPos;
-							moveSwitch = false;
-							HomerunBar.SetActive(true);
+							StartSweep(false, false);
 						}
 					}
 				}
@@ -294,12 +276,7 @@
 				if(SingletonCustom<TouchManager>.Instance.CheckTouchFlg(TouchManager.TOUCH_TYPE.DOWN , 0)) {
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x > 375f) {
 						if(touchFlg == false) {
-							touchFlg = true;
-							moveFlg = true;
-							speed = Mathf.Abs(speed);
-							NowPos = LeftHomerunPos;
-							moveSwitch = true;
-							HomerunBar.SetActive(true);
+							StartSweep(true, true);
 						}
 					}
 				}
@@ -313,25 +290,13 @@
 					
 					if(moveSwitch == true){
 						if(MoveDirection >= 5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = 2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(2.65f, false);
 							NowPos = LeftHomerunPos;
-							moveSwitch = false;
 						}
 					}else{
 						if(MoveDirection <= -5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = -2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(-2.65f, true);
 							NowPos = RightHomerunPos;
-							moveSwitch = true;
 						}
 					}
 				}
@@ -343,12 +308,7 @@
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x < 375f) {
 						if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).y > 667f) {
 							if(touchFlg == false) {
-								touchFlg = true;
-								moveFlg = true;
-								speed = Mathf.Abs(speed);
-								NowPos = LeftHomerunPos;
-								moveSwitch = false;
-								HomerunBar.SetActive(true);
+								StartSweep(true, false);
 							}
 						}
 					}
@@ -358,12 +318,7 @@
 					if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).x > 375f) {
 						if(SingletonCustom<TouchManager>.Instance.GetTouchPnt(TouchManager.TOUCH_TYPE.DOWN , 0).y > 667f) {
 							if(touchFlg == false) {
-								touchFlg = true;
-								moveFlg = true;
-								speed = -Mathf.Abs(speed);
-								NowPos = RightHomerunPos;
-								moveSwitch = true;
-								HomerunBar.SetActive(true);
+								StartSweep(false, true);
 							}
 						}
 					}
@@ -379,25 +334,13 @@
 					// +5.3, the reverse of the defending branch.
 					if(moveSwitch == true){
 						if(MoveDirection <= -5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = -2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(-2.65f, false);
 							NowPos = RightHomerunPos;
-							moveSwitch = false;
 						}
 					}else{
 						if(MoveDirection >= 5.3f) {
-							MoveDirection = 0;
-							touchFlg = false;
-							moveFlg = false;
-							CalcManager.mCalcVector3 = HomerunBar.transform.localPosition;
-							CalcManager.mCalcVector3.x = 2.65f;
-							HomerunBar.transform.localPosition = CalcManager.mCalcVector3;
+							EndSweep(2.65f, true);
 							NowPos = LeftHomerunPos;
-							moveSwitch = true;
 						}
 					}
 				}
